The quest and reward animations repeat the same tween steps in several places. The new-project card intro and the filing of a card into the side panel are written out twice, once for the secondary questline trigger and once for a newly advanced quest. The development card reveal is repeated for Boon and OneShot rewards. The move, shake and fly sequence is copied into five reward cases that differ only in where the output goes. Any timing tweak has to be repeated in each copy. Each animation step should be written once, and what players see and when must stay exactly as it is now.

This partial class drives the end-of-turn quest flow as a chain of coroutines. QuestProcessing checks both questlines, GiveDevelopment turns a finished quest into a development card, and GiveQuestRewards plays the stored reward cards into the HQ. The status phase starts QuestProcessing and then GiveQuestRewards and waits on each. Those two names and their behaviour have to stay as they are. Everything I want to change sits inside this file's private coroutines.

The first duplication is the new-project intro. TriggerSecondaryQuestlineAnimation shows the "Notification/NewProject" text and builds a sequence with the id "skippable". That sequence punches the card to Vector3.zero over cardTweenTime, appends a hold interval, waits for completion and hides the notification. QuestProcessing does the same steps for newQuestCard once a questline advances. The two copies differ in only one value: the trigger holds for 100 seconds and the advanced quest holds for 10. The start position also differs, -1500 on x against -1200, but the callers set that before the intro begins, so it can stay with them.

The second duplication is the filing step that follows. Both places reparent the card under an objective parent, tween it to Card.normalScale and punch it to zero, then wait for that tween and call sidePanel.UpdateCardList(true). After that both wait one second, call UI.instance.ToggleSidePanel() and wait half a second. The trigger always uses sidePanel.secondaryObjectiveParent. QuestProcessing picks objectiveParent or secondaryObjectiveParent by questLine. So the parent is the only input that varies.

The third duplication is in GiveDevelopment. The Boon and OneShot branches each zero the card's localPosition and localScale. Each then builds a "skippable" sequence that scales the card to Card.expandedScale and holds it, 3 seconds for Boon and 2 for OneShot. The fourth is in GiveQuestRewards. SkilledCharacters, Food, Item, Character and Population each append the same five steps: move the card to hq.devBoonChance, wait half a second, shake its position, insert a rotation shake at time zero, then fly output1Parent to a target. The only difference is the target's position.

I plan one small helper per repeated step, each taking the varying value as a parameter. That keeps every call site readable: it still shows the hold time, the parent or the target that makes it different. PresentNewQuestCard takes the card and a hold time. FileQuestCard takes the card and a parent Transform. RevealDevelopmentCard takes the development card and a hold time. AppendRewardFlight takes the sequence, the card and a target position.

I considered merging intro and filing into one coroutine, but QuestProcessing runs TutorialManager.StartTutorial("new_project") between the two, and the trigger does not. Keeping them separate means no flag is needed. I also considered moving the whole per-type reward setup, including the totals, into a table keyed by rewardType. The totals and the SkilledCharacters flag are different kinds of side effect, though, and a lookup structure would obscure the switch without removing much more. Passing the target position is the narrowest change that removes the copies.

Timing matters here because everything is sequenced by coroutine yields. The new helpers are coroutines called with yield return StartCoroutine(...), which the file already uses for GiveDevelopment and the "second_project_complete" tutorial. A started coroutine runs synchronously until its first yield. So in RevealDevelopmentCard, zeroing the position and scale happens before control returns, and the card never shows a frame at full size. The parent coroutine only continues once the helper finishes, so the order of notification, hold, hide and tutorial stays the same. Unity's resume timing for nested coroutines can shift by a frame, which is invisible at these durations.

The "skippable" id has to survive. I keep seq.SetId("skippable") inside both PresentNewQuestCard and RevealDevelopmentCard. Whatever code finds sequences by that id to end them early still finds the same kind of sequence, and the helper waits on it exactly as the inline code did. The comment about the 100-second hold now sits at the trigger's call site, because that is where the value lives. The comment about the rotation shake being inserted at time zero moves into AppendRewardFlight, where the Insert call now is.

AppendRewardFlight takes a Vector3 rather than a Transform. The original code read hq.characterSkillChanceAmountText.transform.position and the other targets while building the sequence, not when the tweens play. Passing the position reads it at the same moment. hq.devBoonChance.transform.position is read inside the helper, also while the sequence is built, as before. For Population the target is still hq.HQLights[GameProgress.HQLevel].transform.position, indexed at the same time. The per-type effects stay in the switch: the total increments and GameProgress.skilledCharacters = true. PartySize does not call the helper, so its sequence still gets only the common output shrink and trailing interval.

Inside GiveDevelopment the switch sections share one scope. The Boon branch declares var seq and the OneShot branch reuses it with seq = .... Once both reveal sequences move into the helper, neither branch needs seq, so both lines go together and nothing is left dangling. The Boon branch keeps var tween for its slide to -1200. In QuestProcessing the earlier var tween is still used for the completion punch, and the copy that reassigned it for the new card now lives in FileQuestCard. In TriggerSecondaryQuestlineAnimation the local seq and tween disappear altogether.

Take the secondary questline trigger as an example. Today the card is placed at (-1500, 0, 0) at expanded scale, the side panel opens, old children are destroyed, the notification shows and the card punches in and holds for up to 100 seconds. After the notification hides, the card is filed under secondaryObjectiveParent, the list refreshes, and the panel toggles after a one-second wait. Then comes a half-second wait before triggerSecondaryQuestline is set to false. With the helpers the steps are identical. The call passes 100f and sidePanel.secondaryObjectiveParent, and the flag is still cleared right after filing returns.

A second example is a Food reward with rewardAmount 2. Today the card moves to devBoonChance, waits 0.5, shakes, flies its output to foodSupplyCardText, shrinks it, waits 0.25, and then SupplyFood rises by 2. The new switch adds 2 to totalFood as before. It only swaps the five inline appends for AppendRewardFlight with foodSupplyCardText's position, so the sequence holds the same tweens in the same order and the supply change lands at the same point.

For edge cases, the advanced-quest path passes the same ternary on questLine as before, so line 1 still files under objectiveParent and line 2 under secondaryObjectiveParent. The OneShot branch still sets the reward illustration before the reveal, as it did before zeroing the position. The BuildHQ and Movement handling after the reveal is untouched. A null newQuest still skips the whole intro, because in QuestProcessing the helpers are only called inside that branch.

A play-mode test would be the best check. It should confirm that the trigger holds the card until the "skippable" sequence is completed externally, that the advanced-quest card waits for the "new_project" tutorial before filing, and that each reward type moves its output to the right HQ element. It should also check that the food, item, character and population counters change by each card's rewardAmount once that card's sequence finishes.

@@ -28,29 +28,11 @@
             Destroy(child.gameObject);
         }
 
-        NotificationText.Show("Notification/NewProject", Color.white, 75);
-
-        // The 100-second interval holds the card on screen. The "skippable" id is what DOTween
+        // The 100-second hold keeps the card on screen. The "skippable" id is what DOTween
         // finds the sequence by to end it early; without that, the full interval plays.
-        var seq = DOTween.Sequence();
-        seq.SetId("skippable");
-        seq.Append(questCard.transform.DOLocalMovePunch(Vector3.zero, cardTweenTime));
-        seq.AppendInterval(100f);
-        yield return seq.WaitForCompletion();
-
-        NotificationText.Hide();
-
-        questCard.transform.SetParent(sidePanel.secondaryObjectiveParent);
-
-        questCard.transform.DOScale(Card.normalScale, cardTweenTime);
-
-        var tween = questCard.transform.DOLocalMovePunch(Vector3.zero, cardTweenTime);
-        yield return tween.WaitForCompletion();
-        sidePanel.UpdateCardList(true);
-
-        yield return new WaitForSeconds(1f);
-        UI.instance.ToggleSidePanel();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PresentNewQuestCard(questCard, 100f));
+
+        yield return StartCoroutine(FileQuestCard(questCard, sidePanel.secondaryObjectiveParent));
 
         // Cleared so QuestProcessing does not replay this animation on a later pass.
         triggerSecondaryQuestline = false;
@@ -148,29 +130,11 @@
 
                     yield return new WaitForSeconds(.5f);
 
-                    NotificationText.Show("Notification/NewProject", Color.white, 75);
-
-                    var seq = DOTween.Sequence();
-                    seq.SetId("skippable");
-                    seq.Append(newQuestCard.transform.DOLocalMovePunch(Vector3.zero, cardTweenTime));
-                    seq.AppendInterval(10f);
-                    yield return seq.WaitForCompletion();
-
-                    NotificationText.Hide();
+                    yield return StartCoroutine(PresentNewQuestCard(newQuestCard, 10f));
 
                     yield return TutorialManager.StartTutorial("new_project");
 
-                    newQuestCard.transform.SetParent((questLine == 1 ? sidePanel.objectiveParent : sidePanel.secondaryObjectiveParent));
-
-                    newQuestCard.transform.DOScale(Card.normalScale, cardTweenTime);
-
-                    tween = newQuestCard.transform.DOLocalMovePunch(Vector3.zero, cardTweenTime);
-                    yield return tween.WaitForCompletion();
-                    sidePanel.UpdateCardList(true);
-
-                    yield return new WaitForSeconds(1f);
-                    UI.instance.ToggleSidePanel();
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(FileQuestCard(newQuestCard, (questLine == 1 ? sidePanel.objectiveParent : sidePanel.secondaryObjectiveParent)));
                 }
             }
             questLine++;
@@ -193,14 +157,7 @@
                 DevelopmentCard devCard = Card.InstantiateCard(developmentPrefab, Vector3.zero, mapView) as DevelopmentCard;
                 devCard.Init(quest);
 
-                devCard.transform.localPosition = Vector3.zero;
-                devCard.transform.localScale = Vector3.zero;
-
-                var seq = DOTween.Sequence();
-                seq.SetId("skippable");
-                seq.Append(devCard.transform.DOScale(Card.expandedScale, cardTweenTime));
-                seq.AppendInterval(3f);
-                yield return seq.WaitForCompletion();
+                yield return StartCoroutine(RevealDevelopmentCard(devCard, 3f));
 
                 // The quest card is only destroyed once the development card has replaced it on
                 // screen.
@@ -219,14 +176,7 @@
                     devOneShotCard.SetIllustration(SpriteManager.GetSprite(quest.rewardIllustration));
                 }
 
-                devOneShotCard.transform.localPosition = Vector3.zero;
-                devOneShotCard.transform.localScale = Vector3.zero;
-
-                seq = DOTween.Sequence();
-                seq.SetId("skippable");
-                seq.Append(devOneShotCard.transform.DOScale(Card.expandedScale, cardTweenTime));
-                seq.AppendInterval(2f);
-                yield return seq.WaitForCompletion();
+                yield return StartCoroutine(RevealDevelopmentCard(devOneShotCard, 2f));
 
                 Destroy(questCard.gameObject);
 
@@ -315,6 +265,22 @@
     }
 
     /// <summary>
+    /// Grows a development card from nothing at the centre of the map and holds it for holdTime
+    /// seconds, unless the "skippable" sequence is ended early.
+    /// </summary>
+    IEnumerator RevealDevelopmentCard(DevelopmentCard devCard, float holdTime)
+    {
+        devCard.transform.localPosition = Vector3.zero;
+        devCard.transform.localScale = Vector3.zero;
+
+        var seq = DOTween.Sequence();
+        seq.SetId("skippable");
+        seq.Append(devCard.transform.DOScale(Card.expandedScale, cardTweenTime));
+        seq.AppendInterval(holdTime);
+        yield return seq.WaitForCompletion();
+    }
+
+    /// <summary>
     /// Applies each stored reward card in turn. Boon cards are moved into the HQ boon deck and
     /// kept. Every other card fades and is destroyed after its supplies are added.
     /// </summary>
@@ -366,45 +332,23 @@
                     yield return UI.instance.CloseFullscreenPanel().WaitForCompletion();
                     break;
                 case "SkilledCharacters":
-                    seq.Append(dc.transform.DOMove(hq.devBoonChance.transform.position, cardTweenTime));
-                    seq.AppendInterval(.5f);
-                    seq.Append(dc.transform.DOShakePosition(1f, 10, 10, 90f));
-                    // Inserted at time zero, so the rotation shake runs with the first move rather
-                    // than after the position shake.
-                    seq.Insert(0f, dc.transform.DOShakeRotation(1, new Vector3(0f, 0f, 10f), 10, 90f));
-                    seq.Append(dc.output1Parent.transform.DOMove(hq.characterSkillChanceAmountText.transform.position, cardTweenTime));
+                    AppendRewardFlight(seq, dc, hq.characterSkillChanceAmountText.transform.position);
                     GameProgress.skilledCharacters = true;
                     break;
                 case "Food":
-                    seq.Append(dc.transform.DOMove(hq.devBoonChance.transform.position, cardTweenTime));
-                    seq.AppendInterval(.5f);
-                    seq.Append(dc.transform.DOShakePosition(1f, 10, 10, 90f));
-                    seq.Insert(0f, dc.transform.DOShakeRotation(1, new Vector3(0f, 0f, 10f), 10, 90f));
-                    seq.Append(dc.output1Parent.transform.DOMove(hq.foodSupplyCardText.transform.position, cardTweenTime));
+                    AppendRewardFlight(seq, dc, hq.foodSupplyCardText.transform.position);
                     totalFood += dc.data.rewardAmount;
                     break;
                 case "Item":
-                    seq.Append(dc.transform.DOMove(hq.devBoonChance.transform.position, cardTweenTime));
-                    seq.AppendInterval(.5f);
-                    seq.Append(dc.transform.DOShakePosition(1f, 10, 10, 90f));
-                    seq.Insert(0f, dc.transform.DOShakeRotation(1, new Vector3(0f, 0f, 10f), 10, 90f));
-                    seq.Append(dc.output1Parent.transform.DOMove(hq.itemSupplyCardText.transform.position, cardTweenTime));
+                    AppendRewardFlight(seq, dc, hq.itemSupplyCardText.transform.position);
                     totalItems += dc.data.rewardAmount;
                     break;
                 case "Character":
-                    seq.Append(dc.transform.DOMove(hq.devBoonChance.transform.position, cardTweenTime));
-                    seq.AppendInterval(.5f);
-                    seq.Append(dc.transform.DOShakePosition(1f, 10, 10, 90f));
-                    seq.Insert(0f, dc.transform.DOShakeRotation(1, new Vector3(0f, 0f, 10f), 10, 90f));
-                    seq.Append(dc.output1Parent.transform.DOMove(hq.characterSupplyCardText.transform.position, cardTweenTime));
+                    AppendRewardFlight(seq, dc, hq.characterSupplyCardText.transform.position);
                     totalChars += dc.data.rewardAmount;
                     break;
                 case "Population":
-                    seq.Append(dc.transform.DOMove(hq.devBoonChance.transform.position, cardTweenTime));
-                    seq.AppendInterval(.5f);
-                    seq.Append(dc.transform.DOShakePosition(1f, 10, 10, 90f));
-                    seq.Insert(0f, dc.transform.DOShakeRotation(1, new Vector3(0f, 0f, 10f), 10, 90f));
-                    seq.Append(dc.output1Parent.transform.DOMove(hq.HQLights[GameProgress.HQLevel].transform.position, cardTweenTime));
+                    AppendRewardFlight(seq, dc, hq.HQLights[GameProgress.HQLevel].transform.position);
                     totalPop += dc.data.rewardAmount;
                     break;
             }
@@ -436,4 +380,55 @@
         }
         yield return new WaitForSeconds(1f);
     }
+
+    /// <summary>
+    /// Announces a new project and punches the quest card to the centre of the map. The card is
+    /// held for holdTime seconds unless the "skippable" sequence is ended early.
+    /// </summary>
+    IEnumerator PresentNewQuestCard(QuestCard questCard, float holdTime)
+    {
+        NotificationText.Show("Notification/NewProject", Color.white, 75);
+
+        var seq = DOTween.Sequence();
+        seq.SetId("skippable");
+        seq.Append(questCard.transform.DOLocalMovePunch(Vector3.zero, cardTweenTime));
+        seq.AppendInterval(holdTime);
+        yield return seq.WaitForCompletion();
+
+        NotificationText.Hide();
+    }
+
+    /// <summary>
+    /// Files a quest card from the map into the given objective parent, refreshes the card list
+    /// and closes the side panel.
+    /// </summary>
+    IEnumerator FileQuestCard(QuestCard questCard, Transform parent)
+    {
+        questCard.transform.SetParent(parent);
+
+        questCard.transform.DOScale(Card.normalScale, cardTweenTime);
+
+        var tween = questCard.transform.DOLocalMovePunch(Vector3.zero, cardTweenTime);
+        yield return tween.WaitForCompletion();
+        sidePanel.UpdateCardList(true);
+
+        yield return new WaitForSeconds(1f);
+        UI.instance.ToggleSidePanel();
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Appends the shared reward animation: the card moves to the HQ development slot, shakes, and
+    /// its output flies to target.
+    /// </summary>
+    void AppendRewardFlight(Sequence seq, DevelopmentCard dc, Vector3 target)
+    {
+        seq.Append(dc.transform.DOMove(hq.devBoonChance.transform.position, cardTweenTime));
+        seq.AppendInterval(.5f);
+        seq.Append(dc.transform.DOShakePosition(1f, 10, 10, 90f));
+        // Inserted at time zero, so the rotation shake runs with the first move rather
+        // than after the position shake.
+        seq.Insert(0f, dc.transform.DOShakeRotation(1, new Vector3(0f, 0f, 10f), 10, 90f));
+        seq.Append(dc.output1Parent.transform.DOMove(target, cardTweenTime));
+    }
 }
